ShowDownloadDialog and ShowUS9000LevelCalCalcDialog never dispose their view models, so anything those hold outlives the closed window until it happens to be collected. ShowClearDataDialog does dispose its view model, but not when attaching the owner window throws. All three repeat the same bind, close, owner and show steps by hand, which makes such a slip easy.

We want these three dialogs to share one implementation of those steps, with the view model always disposed by the time the call ends, normally or by an exception. Signatures, log texts, owner handling and exceptions reaching callers must stay as they are.

I start with ShowDownloadDialog. It builds a DownloadDataDialogViewModel from allowFileOpen, binds it, subscribes to CloseWindowEvent, attaches the owner if there is one, and ends on a bare dlgView.ShowDialog(). Nothing follows that call. The view model is a local variable, so once the method returns nobody else in it can release the object. ShowUS9000LevelCalCalcDialog has exactly the same ending with its own view model, built from the sensor port manager.

ShowClearDataDialog shows what the intent is. It wraps ShowDialog in a try and disposes the view model in the finally block, with a comment saying this happens whether the dialog ends normally or by an exception. So the two other methods are not following a different policy; they are copies of the same sequence from which the last part is absent. The cause is the copying itself: the sequence is long enough that a missing ending does not stand out.

Even the complete version has a small hole. In ShowClearDataDialog the try begins only at ShowDialog, while the binding, the subscription and the owner assignment come before it. Assigning Owner can throw in WPF, for example when the given window has never been shown. In that case the exception leaves the method before the try is entered, and the view model is left undisposed there too.

The smallest repair would be to paste a try and finally around the two bare ShowDialog calls. That fixes the visible omission, but it adds two more copies of the sequence that already went wrong twice, and it leaves the owner case open. I prefer to put the sequence in one private method, ShowModal, which takes the window, the view model and the owner, and have the three dialogs call it. A dialog that goes through it cannot forget the disposal, because the disposal is no longer its job.

ShowClearDataDialog belongs in the same change for two reasons. It has the owner hole, and it is where the explanatory comments about the close handler, the dispatcher and the owner sit. Those comments describe the shared steps, so they should live next to the shared steps. If I left them behind, the explanation would stay on one copy and the common method would be bare. I condense them a little on the way, but keep the facts that matter: a window may only be touched from its dispatcher's thread, and Invoke blocks the raising thread until the close has run.

Inside ShowModal I open the try before anything else, so the binding, the event subscription and the owner assignment are all covered. The order of the steps stays what it is today: DataContext, then CloseWindowEvent, then Owner, then ShowDialog. The finally block disposes the view model afterwards. I add no catch, so whatever WPF throws still travels to the caller unchanged, unless Dispose itself throws and takes its place, which the clear-data method already risks around ShowDialog.

Take a call to ShowDownloadDialog with the main window as owner and allowFileOpen set to true. Under the present lines the dialog opens, the user closes it, ShowDialog returns and the method ends with Dispose called zero times. Under the new lines the view model is still constructed with true, the same window is shown with the same owner, and Dispose is called once after ShowDialog returns and before control goes back to the caller. With null as owner the as-cast gives null, the assignment is skipped in both versions, and the only difference is again zero calls against one.

Now take ShowClearDataDialog with a Window that has not been shown yet. Today the Owner assignment throws InvalidOperationException ahead of the try, so the caller gets the exception and Dispose runs zero times. With the shared method the same assignment throws inside the try, the finally block calls Dispose once, and the caller still gets the InvalidOperationException. For an ordinary owner this dialog behaves as it does now, with a single disposal after the window closes.

ShowModal needs a parameter type that offers both CloseWindowEvent and Dispose, and I use ViewModelBase for that. The three view models all raise the same event, and one of them is already disposed through a plain call, so they probably all derive from it. That is the one thing to confirm when building: if DownloadDataDialogViewModel or the US9000 one turned out to have another base, the compiler would say so at the call, not leave a surprise for run time. I considered passing a delegate for the subscription to avoid the shared type, but that would push part of the sequence back into each method, which is what I want to get away from.

Disposing two view models that are not disposed today is the behaviour change that deserves a second look. The window is closed by then, so no open view is still bound to the object, and neither method reads anything from it after ShowDialog. The connection class calls ShowDownloadDialog as a plain statement with an owner and the flag, so it receives nothing that disposal could spoil. What I still have to check is that the download view model's own Dispose copes with a window closed in the middle of a transfer, since that code has not been reached from this method before.

I make ShowModal return nothing. The header comment says that a method which returns a value or writes a ref parameter reads the view model after ShowDialog and before disposal. Such a method cannot use ShowModal as it stands, because by the time it returns the view model is already disposed. I could add a callback for reading a result, but none of the three dialogs here needs one, and it would make the common case harder to read. I state in the summary that the view model must not be used afterwards, so that nobody moves a result-returning dialog over without noticing.

The method is static because it touches no instance state. Logging stays in each public method, as its first statement, so the trace lines keep their texts and still appear before the view is built. That also fits the shared instance, as the window and view model exist only for the duration of one call.

Two comments need attention. The header describes the common path, and I extend it to say that ShowModal performs those steps for methods that need nothing back, while some methods still spell them out, so a reader knows both forms exist. The summary of ShowDownloadDialog should mention that the view model is disposed before the method returns, since that is now part of what it does.

A test should pin down the disposal on both ways out. On an STA thread, with a plain Window and a small view model derived from ViewModelBase that counts Dispose calls, raising CloseWindowEvent once the window is loaded should end the call with a count of one, and the window should already be closed when the count goes up. Passing a never-shown Window as owner should give InvalidOperationException and again a count of one. A third case raises the event from a background thread and expects the dialog to close normally. As ShowModal is private, such tests need reflection or have to go through the three public methods with the real dialogs.

@@ -5,7 +5,9 @@
  * them through DataContext, let the view model close the window through its CloseWindowEvent,
  * attach the caller's owner window when there is one, and block in ShowDialog. Where a method
  * returns a value or writes a ref parameter, it reads the view model after ShowDialog returns and
- * before the finally block disposes it. The only state kept between calls is the injected logger.
+ * before the finally block disposes it. ShowModal performs the steps that follow construction for
+ * methods that need nothing back from the view model; some methods still spell them out. The only
+ * state kept between calls is the injected logger.
  */
 namespace Garlavia.Melmedor.FS950.Dialogs
 {
@@ -67,6 +69,47 @@
         }
 
         /// <summary>
+        /// Binds the view to its view model, shows it modally and disposes the view model however
+        /// the call ends. The caller must not use the view model after this method returns.
+        /// </summary>
+        /// <param name="dlgView">The window to show.</param>
+        /// <param name="viewModel">The view model to bind to the window and then dispose.</param>
+        /// <param name="owner">The owning window; null or a non-Window value is ignored.</param>
+        private static void ShowModal(Window dlgView, ViewModelBase viewModel, object owner)
+        {
+            // The try starts before the owner is attached, because assigning Owner can throw too.
+            try
+            {
+                dlgView.DataContext = viewModel;
+                // The view model raises CloseWindowEvent to close its own window without holding
+                // a reference to the view.
+                viewModel.CloseWindowEvent += (sender, eventArgs) =>
+                {
+                    // A WPF window may only be touched from the thread that owns its dispatcher.
+                    // An event raised on another thread is marshalled with Dispatcher.Invoke,
+                    // which blocks the raising thread until the close has run.
+                    if (dlgView.CheckAccess())
+                        dlgView.Close();
+                    else
+                        dlgView.Dispatcher.Invoke(new System.Action(dlgView.Close));
+                };
+
+                // With an owner, WPF keeps the dialog above that window and minimizes and
+                // restores the two together.
+                var ownerWindow = owner as Window;
+                if (ownerWindow != null)
+                    dlgView.Owner = ownerWindow;
+
+                // Blocks here, pumping messages, until the window closes.
+                dlgView.ShowDialog();
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Shows the clear-data dialog modally. The view model takes no arguments, nothing is
         /// returned, and the method returns only after the window has closed.
         /// </summary>
@@ -75,68 +118,20 @@
             _logger.Log("FS950DialogService.ShowClearDataDialog().", Category.Debug, Priority.None);
             var dlgView = new ClearDataDialogView();
             var viewModel = new ClearDataDialogViewModel();
-            dlgView.DataContext = viewModel;
-            // The view model raises CloseWindowEvent to close its own window without holding a
-            // reference to the view. The handler captures dlgView, so the subscription ties this
-            // window to this view model only.
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                // A WPF window may only be touched from the thread that owns its dispatcher.
-                // CheckAccess is true on that thread, so the close runs directly. An event raised
-                // on a background thread is instead marshalled with Dispatcher.Invoke, which
-                // blocks the raising thread until the close has run. Calling Close directly from
-                // another thread would throw InvalidOperationException.
-                if (dlgView.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new System.Action(dlgView.Close));
-            };
-
-            // The owner arrives as object, so a null or non-Window value is ignored and the dialog
-            // is shown without an owner. With one, WPF keeps the dialog above that window and
-            // minimizes and restores the two together.
-            var ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
-
-            // ShowDialog blocks here, pumping messages, until the window closes. The finally block
-            // disposes the view model whether the dialog ends normally or by an exception.
-            try
-            {
-                dlgView.ShowDialog();
-            }
-            finally
-            {
-                // Dispose runs only after the window has closed, so the view model is never
-                // disposed while the open view is still bound to it.
-                viewModel.Dispose();
-            }
+            ShowModal(dlgView, viewModel, owner);
         }
 
         /// <summary>
         /// Shows the download dialog modally. allowFileOpen goes unchanged to the view model
         /// constructor, which decides what the flag enables, and no result comes back to the
-        /// caller.
+        /// caller. The view model is disposed before the method returns.
         /// </summary>
         public void ShowDownloadDialog(object owner, bool allowFileOpen)
         {
             _logger.Log("FS950DialogService.ShowDownloadDialog().", Category.Debug, Priority.None);
             var dlgView = new DownloadDataDialogView();
             var viewModel = new DownloadDataDialogViewModel(allowFileOpen);
-            dlgView.DataContext = viewModel;
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new System.Action(dlgView.Close));
-            };
-
-            var ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
-
-            dlgView.ShowDialog();
+            ShowModal(dlgView, viewModel, owner);
         }
 
         /// <summary>
@@ -584,20 +579,7 @@
             _logger.Log("FS950DialogService.ShowUS9000LevelCalCalcDialog().", Category.Debug, Priority.None);
             var dlgView = new US9000.LevelCalCalcDialogView();
             var viewModel = new US9000.LevelCalCalcDialogViewModel(sensorPortManager);
-            dlgView.DataContext = viewModel;
-            viewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                if (dlgView.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(new System.Action(dlgView.Close));
-            };
-
-            var ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
-
-            dlgView.ShowDialog();
+            ShowModal(dlgView, viewModel, owner);
         }
 
         /// <summary>
